Printing a SAT sale extract always produces exactly one slip, yet shops commonly need a second copy for the store or the customer. Today the only way is to call the print operation again and piece the results together. Callers should be able to ask for several copies in one call, get a clear error for a nonsensical count, and learn how many copies came out if the printer fails partway.

Imprimir today reloads the saved config with ConfigLer(""), reapplies the printer settings through ConfigurarImpressao, and calls SAT.ImprimirExtratoVenda once with model.XML and model.CaminhoImpressora. Success is set only if that call returns. Any exception from that call becomes retorno.Message. Nothing in the method lets a caller choose how many extracts come out, so a caller who wants two slips has to call Imprimir twice and merge two RetornoDFeViewModel results.

One option is to raise SAT.Config.Extrato.Copias and let the library repeat the print. That value is hard-coded inside ConfigurarImpressao, and I am not sure the POS printer path honours it for ImprimirExtratoVenda. Calling ImprimirExtratoVenda once per copy relies only on a call the method already makes and already trusts. Each call should also end with its own paper cut if the POS printer is set up to cut, so every copy comes out as a separate slip. I add the count as an optional parameter, copias, defaulting to 1. Imprimir() still compiles in existing source and does exactly what it does now.

The count needs bounds. Zero or a negative number makes no sense. A runaway value such as 50 would waste a roll of thermal paper, so I cap it with a private constant, MaximoCopiasImpressao, set to 5. An out-of-range count returns straight away with Success false and a message naming the allowed range. It returns before ConfigLer, so the device is never touched. I move the creation of retorno above the config calls so it exists for that early return. Constructing it earlier has no other effect, and ConfigLer and ConfigurarImpressao still throw to the caller as before.

A failure partway through matters most. I count the copies that finish. If the exception comes before any copy is printed, the Message is ex.Message alone, exactly as today, so current callers see the same text. If some copies already printed, the Message starts with how many of the requested copies were printed, so the operator knows not to reprint everything.

Some examples. Imprimir() prints once and returns Success true, the same as the present code. Imprimir(2) calls ImprimirExtratoVenda twice. If the second call throws "Porta fechada", the result has Success false and Message "Impressas 1 de 2 vias. Porta fechada". Imprimir(0) returns Success false with "Quantidade de cópias inválida. Informe um valor entre 1 e 5." and prints nothing. Tests should pin down four things. The default count must keep today's single call and message. The bounds 1 and 5 must be accepted, and 0 and 6 rejected without ConfigLer running. The failure message must be the plain exception text when the first copy fails, and must carry the prefix when a later copy fails.

@@ -27,6 +27,12 @@
         /// </summary>
         public ACBrLib.Sat.ACBrSat SAT { get; }
         private ServicoViewModels.DFe.DFeViewModel model { get; }
+
+        /// <summary>
+        /// Upper bound for the copies Imprimir accepts in one call, to keep a wrong count from
+        /// emptying the paper roll.
+        /// </summary>
+        private const int MaximoCopiasImpressao = 5;
 
         /// <summary>
         /// Builds a fresh component from empty strings; with configuracaoExecutar false nothing is
@@ -402,23 +408,36 @@
             }
         }
         /// <summary>
-        /// Prints the sale extract of model.XML to the port in model.CaminhoImpressora; exceptions
-        /// become the Message rather than propagating.
-        /// </summary>
-        public RetornoDFeViewModel Imprimir()
-        {
+        /// Prints the sale extract of model.XML to the port in model.CaminhoImpressora once per
+        /// requested copy; exceptions become the Message rather than propagating.
+        /// </summary>
+        public RetornoDFeViewModel Imprimir(int copias = 1)
+        {
+            RetornoDFeViewModel retorno = new RetornoDFeViewModel();
+            // The count is checked before the config is read, so an invalid one prints nothing.
+            if (copias < 1 || copias > MaximoCopiasImpressao)
+            {
+                retorno.Message = "Quantidade de cópias inválida. Informe um valor entre 1 e " + MaximoCopiasImpressao + ".";
+                return retorno;
+            }
+
             this.SAT.ConfigLer("");
             this.ConfigurarImpressao();
 
-            RetornoDFeViewModel retorno = new RetornoDFeViewModel();
-            try
-            {
-                this.SAT.ImprimirExtratoVenda(this.model.XML, model.CaminhoImpressora);
+            int impressas = 0;
+            try
+            {
+                // One call per copy, so each copy comes out as its own extract.
+                for (; impressas < copias; impressas++)
+                {
+                    this.SAT.ImprimirExtratoVenda(this.model.XML, model.CaminhoImpressora);
+                }
                 retorno.Success = true;
             }
             catch (Exception ex)
             {
-                retorno.Message = ex.Message;
+                // With no copy printed yet the message is the exception text alone.
+                retorno.Message = impressas == 0 ? ex.Message : "Impressas " + impressas + " de " + copias + " vias. " + ex.Message;
             }
             return retorno;
         }
